Formula references always come out as fully relative, whatever the formula text says. A reference such as `$A$1`, `$A1` or `Sheet1!B$3` is written with both "relative" flags set. The row and column are also read from text that still contains the `$` markers. As a result, absolute references in formulas come out relative, and they shift when the formula is copied or filled in the spreadsheet application.

The `$` markers should be honoured for single cells and for areas, with or without a sheet name. References without `$` must serialize exactly as they do today.

Serialize splits a reference into an optional sheet part and a cell part. It then hands the cell part, or the two halves of an area, to one of four writers: WriteAreaNoSheets, WriteAreaWithSheets, WriteRefNoSheets and WriteRefWithSheets. Each writer takes the row from Ease.Excel.Global.ConvertCellToRowNumber and the column from ConvertCellToColumnNumber. It then ORs 0x8000 and 0x4000 into the column field, under a comment that reads "mark row and column as relative". One comment even spells out the consequence: both flags are set unconditionally, so a column number of 2 is written as 0xC002.

That unconditional marking is the gap. In these tokens the two high bits of the column field say whether the row and the column are relative. A `$` in the formula text is how the user asks for the opposite. Nothing in the file looks at the `$` signs inside the cell part. The sheet-name scan stops at a `$`, but that only concerns the sheet name. The cell part is passed through untouched, so `$A$1` reaches the converters with its markers still in it.

What the converters do with a `$` has to be checked. Probably they either skip it or misread the letter run. Either way the result is relative, and at worst the wrong column or row. So I want two things. The number conversion should see a clean reference. The flags should be decided from the original text.

I see two ways to wire this in. The first is to strip the markers once in Serialize and pass flags down to the writers as extra parameters. The second is to keep passing the raw reference text to the writers and let them ask small helpers for the encoded row and column. The second way is smaller and easier to read. The four writers already repeat the same convert-then-flag sequence, and the flags belong to each cell reference, not to the whole token. In an area like `$A$1:B2` the two ends differ. Passing flags down would mean four extra parameters per area writer, so I prefer the helpers.

I therefore add two private helpers. EncodeRow returns the converted row of the reference with its `$` markers removed. EncodeColumn returns the converted column of the cleaned reference and ORs in the row-relative flag only when the row carries no `$`. It ORs in the column-relative flag only when the column carries no `$`. Each writer then calls EncodeRow and EncodeColumn in place of its convert-then-flag block. The layout comments and the byte offsets of every writer stay exactly as they are, so the token sizes of 5, 7, 9 and 11 bytes do not change.

Deciding where a marker belongs needs care. A column marker is a `$` in the first position of the cell reference. A row marker is a `$` directly before the first digit. I find it by scanning for the first digit and looking at the character before it. That handles `$A$1`, `$A1` and `A$1`. It also handles multi-letter columns like `$AB$12`, where a simple "last `$` is not at index 0" test would also work but reads less clearly. If there is no digit at all, the row is not treated as absolute. That is the same as today's behaviour for such odd input, and the converters decide what the number is.

Stripping the markers uses string.Replace with string.Empty, which is standard library. For a reference without any `$`, the cleaned text is identical to the input. The converters therefore get the same argument as before and return the same numbers, and both flags are still set. For every reference a caller passes today without markers, the bytes stay identical. That matters because Formula.cs creates a Referencer, sets ExternSheet and calls Serialize with each item, and those formulas must keep producing the same output.

The two flag values get named constants next to the token identifiers, RowRelativeFlag as 0x8000 and ColumnRelativeFlag as 0x4000. The bare hexadecimal literals appear twelve times in the writers today, and the new helper has to test them separately. A name makes clear which bit goes with the row and which with the column. They are int constants, so ORing them into a short and casting back behaves exactly like the current literal expressions.

Here is an example. Take a cell part whose column converts to 2, as in the existing comment. With no markers the column field is 0xC002, today and afterwards. With `$` on both row and column, it is 0xC002 today, or something wrong if the converter trips over the `$`. Afterwards it is 0x0002. With only the column marked it becomes 0x8002, and with only the row marked it becomes 0x4002. The row field holds the plain converted row in every case.

A second example is an area with a sheet name, like `Sheet1!$A$1:B2`. The sheet scan runs leftward from just before `!`, so the `$` after `!` never enters the sheet name. The cell part is `$A$1:B2`, which is split at the colon into `$A$1` and `B2`. The first end gets both flags cleared and the second keeps both set. Today both ends would carry 0xC000 in their column fields.

Several comments become false and need mending. The comment in Serialize about the cell part should mention that `$` markers stay in the reference and are honoured by the writers. The "Both flags are set unconditionally" comment in WriteAreaNoSheets has to go, and its example should be restated as the case with no markers. The "mark row and column as relative" comments move into EncodeColumn in a conditional form.

Some edge cases stay out of scope. Serialize's function stripping still drops only the last character after the first "(". Sheet spans with a "first:second" form are still handled as before. I do not touch any of that, because it is not what this feature is about. A `$` that sits somewhere unusual, such as between digits, is removed before conversion but has no effect on the flags, which seems the least surprising outcome.

A test should cover four cases: a plain `A1` giving the same five bytes as today, `$A$1` with both flags cleared, and `$A1` and `A$1` each clearing only its own bit. It should also cover an area on another sheet where one end is absolute and the other relative. That checks that each end of an 11-byte token is encoded independently and that the extern index still sits at offset 1.

@@ -28,6 +28,16 @@
         /// Token For Area 3D
         /// </summary>
         private const byte tArea3D = 0x3B;
+
+        /// <summary>
+        /// Bit in the column field that marks the row as relative
+        /// </summary>
+        private const int RowRelativeFlag = 0x8000;
+
+        /// <summary>
+        /// Bit in the column field that marks the column as relative
+        /// </summary>
+        private const int ColumnRelativeFlag = 0x4000;
         #endregion
 
         #region UDTs
@@ -130,7 +140,8 @@
             indexPos = reference.IndexOf("!");
 
             // Everything after the first "!" is the cell part. Without "!" the whole reference is
-            // the cell part.
+            // the cell part. Any "$" markers stay in it; the writers turn them into absolute
+            // row or column flags.
             if (indexPos != -1)
                 cell = reference.Substring(indexPos + 1);
             else
@@ -191,17 +202,12 @@
 
             // Layout: token, row1, row2, col1, col2. Each number is 2 bytes, making 9 bytes in
             // all.
-            short refRow1 = Ease.Excel.Global.ConvertCellToRowNumber(cellRef1);
-            short refCell1 = Ease.Excel.Global.ConvertCellToColumnNumber(cellRef1);
-            short refRow2 = Ease.Excel.Global.ConvertCellToRowNumber(cellRef2);
-            short refCell2 = Ease.Excel.Global.ConvertCellToColumnNumber(cellRef2);
-
-            //mark row and column as relative
-            refCell1 = (short)(refCell1 | 0x8000);
-            // Both flags are set unconditionally, so a column number of 2 is written as 0xC002.
-            refCell1 = (short)(refCell1 | 0x4000);
-            refCell2 = (short)(refCell2 | 0x8000);
-            refCell2 = (short)(refCell2 | 0x4000);
+            // Without "$" markers both relative flags are set, so a column number of 2 is
+            // written as 0xC002.
+            short refRow1 = EncodeRow(cellRef1);
+            short refCell1 = EncodeColumn(cellRef1);
+            short refRow2 = EncodeRow(cellRef2);
+            short refCell2 = EncodeColumn(cellRef2);
 
             //Cell Token
             bData[0] = tArea;
@@ -228,16 +234,10 @@
             byte[] bData = new byte[11];
 
             // Writes token, extern index, row1, row2, col1, col2, which is 11 bytes.
-            short refRow1 = Ease.Excel.Global.ConvertCellToRowNumber(cellRef1);
-            short refCell1 = Ease.Excel.Global.ConvertCellToColumnNumber(cellRef1);
-            short refRow2 = Ease.Excel.Global.ConvertCellToRowNumber(cellRef2);
-            short refCell2 = Ease.Excel.Global.ConvertCellToColumnNumber(cellRef2);
-
-            //mark row and column as relative
-            refCell1 = (short)(refCell1 | 0x8000);
-            refCell1 = (short)(refCell1 | 0x4000);
-            refCell2 = (short)(refCell2 | 0x8000);
-            refCell2 = (short)(refCell2 | 0x4000);
+            short refRow1 = EncodeRow(cellRef1);
+            short refCell1 = EncodeColumn(cellRef1);
+            short refRow2 = EncodeRow(cellRef2);
+            short refCell2 = EncodeColumn(cellRef2);
 
             //Cell Token
             bData[0] = tArea3D;
@@ -262,12 +262,8 @@
 
             byte[] bData = new byte[5];
             // Layout: token, row, column. Each number is 2 bytes, making 5 bytes.
-            short refRow = Ease.Excel.Global.ConvertCellToRowNumber(celRef);
-            short refCell = Ease.Excel.Global.ConvertCellToColumnNumber(celRef);
-
-            //mark row and column as relative
-            refCell = (short)(refCell | 0x8000);
-            refCell = (short)(refCell | 0x4000);
+            short refRow = EncodeRow(celRef);
+            short refCell = EncodeColumn(celRef);
 
             //Cell Token
             bData[0] = tRef;
@@ -289,12 +285,8 @@
 
             byte[] bData = new byte[7];
             // Layout: token, extern index, row, column, making 7 bytes.
-            short refRow = Ease.Excel.Global.ConvertCellToRowNumber(cellRef);
-            short refCell = Ease.Excel.Global.ConvertCellToColumnNumber(cellRef);
-
-            //mark row and column as relative
-            refCell = (short)(refCell | 0x8000);
-            refCell = (short)(refCell | 0x4000);
+            short refRow = EncodeRow(cellRef);
+            short refCell = EncodeColumn(cellRef);
 
             //Cell Token
             bData[0] = tRef3D;
@@ -305,6 +297,72 @@
             return bData;
         }
 
+        /// <summary>
+        /// Converts the row of a cell reference, ignoring any "$" markers.
+        /// </summary>
+        /// <param name="cellRef">The cell reference, possibly with "$" markers.</param>
+        /// <returns>The row number</returns>
+        private short EncodeRow(string cellRef)
+        {
+            return Ease.Excel.Global.ConvertCellToRowNumber(StripAbsoluteMarkers(cellRef));
+        }
+
+        /// <summary>
+        /// Converts the column of a cell reference and adds the relative flags.
+        /// </summary>
+        /// <param name="cellRef">The cell reference, possibly with "$" markers.</param>
+        /// <returns>The column number with the relative flags</returns>
+        private short EncodeColumn(string cellRef)
+        {
+            short column = Ease.Excel.Global.ConvertCellToColumnNumber(StripAbsoluteMarkers(cellRef));
+
+            //mark row as relative unless it is preceded by "$"
+            if (!IsRowAbsolute(cellRef))
+                column = (short)(column | RowRelativeFlag);
+
+            //mark column as relative unless it is preceded by "$"
+            if (!IsColumnAbsolute(cellRef))
+                column = (short)(column | ColumnRelativeFlag);
+
+            return column;
+        }
+
+        /// <summary>
+        /// Removes the "$" markers from a cell reference.
+        /// </summary>
+        /// <param name="cellRef">The cell reference.</param>
+        /// <returns>The cell reference without "$"</returns>
+        private static string StripAbsoluteMarkers(string cellRef)
+        {
+            return cellRef.Replace("$", string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the column of a cell reference is absolute ("$A1").
+        /// </summary>
+        /// <param name="cellRef">The cell reference.</param>
+        /// <returns>True if the reference starts with "$"</returns>
+        private static bool IsColumnAbsolute(string cellRef)
+        {
+            return cellRef.Length > 0 && cellRef[0] == '$';
+        }
+
+        /// <summary>
+        /// Tells whether the row of a cell reference is absolute ("A$1").
+        /// </summary>
+        /// <param name="cellRef">The cell reference.</param>
+        /// <returns>True if the first digit is preceded by "$"</returns>
+        private static bool IsRowAbsolute(string cellRef)
+        {
+            for (int i = 0; i < cellRef.Length; i++)
+            {
+                if (Char.IsDigit(cellRef[i]))
+                    return i > 0 && cellRef[i - 1] == '$';
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
